Animated moves on a map sprite can only be given a duration. A caller who wants sprites to travel at a steady pace has to measure the distance and work out the time at every call, or else a short hop and a long trip take equally long and look wrong side by side. Let callers move any map sprite to a world position at a chosen speed, find out how long that move lasts, and ask for that time without starting the move. A speed that is not above zero should be refused. Existing sprite classes and timed moves must keep working unchanged.

The contract offers two animated moves, one to a world position and one to a tile coordinate. Both take a float called time and an interpolation mode that defaults to EaseInOut. Nothing accepts a pace. The duration is fixed by the caller, so the speed falls out of however far the sprite happens to be from its target.

That is awkward as soon as distances vary. Take a sprite at (0, 0, 0) told to move to (3, 0, 4) with a time of 1: it covers 5 units, an average of 5 per unit of time. The same call with (30, 0, 40) covers 50 units in the same time, ten times as fast. To get an even pace the caller must read position, measure the distance and divide, and each caller that wants this has to repeat that arithmetic. The contract already exposes both ingredients, a readable position and a timed move, so it is the natural home for the calculation.

The obvious route is another member on the interface, beside the two existing moves. I decide against it because MapSpriteGeneric implements IMapSprite, and any new member would stop it compiling until it gained a body of its own. The calculation needs nothing private to a sprite either. Extension methods on IMapSprite give callers the same call syntax, work for every implementer, and leave the contract exactly as wide as it is today. If a sprite class ever wants its own version, an instance method with a matching signature takes precedence when called through that class.

I want two operations rather than one. getMoveTime answers how long a move from the current position lasts at a given speed, and moveAtSpeed uses that answer, starts the ordinary timed move and returns the time. Returning it matters because a caller often wants to line something up with the arrival, and recomputing it after the move has begun could give a different number once position has changed. With the sprite at the origin, a target of (3, 0, 4) and a speed of 2 give 2.5, while (30, 0, 40) gives 25. The longer trip now takes ten times as long, which is the point.

Speed has to be checked, since it is a divisor. Zero would give infinity for any real distance and NaN for no distance at all, and a negative speed would give a negative time. All of those would travel on into the animation as if they were sensible durations. I throw ArgumentOutOfRangeException, which the existing System import covers. The test is written as the negation of speed being greater than zero, because NaN fails every comparison and would slip past a plain check for less than or equal to zero. The check sits in getMoveTime, so moveAtSpeed refuses a bad speed before it touches the sprite.

A sprite that already stands on its target is a legitimate case and gives a time of 0. I still hand that to moveTo instead of returning early, because a different move may be under way and the new request ought to replace it. A caller can already pass a time of 0 today, so this opens no new kind of input, but how the implementing classes treat a zero duration still has to be checked. If a sprite is in mid-move, the distance is measured from whatever position reports at that moment, which is probably the current animated place.

The mode defaults to EaseInOut, as for the timed moves, so both ways of moving look alike unless the caller says otherwise. With easing, the speed is therefore an average over the trip and not the pace at each instant, and the documentation should say so. I leave out a tile coordinate variant: the distance would need the tile's world position, and the contract's own lines give no conversion for it. A caller with a tile can keep using the timed overload.

The comments need to keep up. The header summary should mention speed-based moves, position should say that they measure from it, and the note on the timed moves should point to the alternative. PauseAnimation deserves a remark as well: the returned time is worked out once at the start, so it cannot include any time spent paused, and someone scheduling against it should know that.

A test can use a small fake sprite that records its moveTo arguments. It should pin the 2.5 and 25 results, confirm that the recorded time equals the returned one, and check that target and mode pass through unaltered. It should also cover a zero distance giving 0, speeds of 0, -1 and NaN throwing with no move recorded, and getMoveTime never starting a move.

@@ -3,7 +3,8 @@
  * for its vertex and index data, and a dirty flag. It supplies arrays of vertices, UVs, colors,
  * parameters and indices. update and reset both take the parent TRS matrix. Moves, rotation and
  * scaling are animated over a time with an interpolation mode. It also pauses and resumes
- * animation and handles touch, press and release.
+ * animation and handles touch, press and release. Extension methods next to the interface animate
+ * a move at a given speed instead of over a given time.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
 		bool isDirty{ get;}
 		bool isAnimated{get;}
 
+		/// <summary>
+		/// Moves given by speed measure their distance from this value at the time of the call.
+		/// </summary>
 		Vector3 position {get;set;}
 		
 		MapLayerSpriteBase manager{get;}
@@ -41,7 +45,8 @@
 		
 		/// <summary>
 		/// Animated moves default to EaseInOut. The second overload takes a tile coordinate instead
-		/// of a world position.
+		/// of a world position. To move at a given speed instead of over a given time, use
+		/// MapSpriteMoveExtensions.moveAtSpeed.
 		/// </summary>
 		void moveTo( Vector3 targetPosition, float time, AnimatedInterpolationMode mode = AnimatedInterpolationMode.EaseInOut );
 		void moveTo( SOLDERA.Map.Utils.TileCoordQr qr,   float time, AnimatedInterpolationMode mode = AnimatedInterpolationMode.EaseInOut );
@@ -60,6 +65,9 @@
 		Vector2[] getParameters();
 		int[] getIndices();
 		
+		/// <summary>
+		/// Time spent paused is not part of the time that moveAtSpeed returns.
+		/// </summary>
 		void PauseAnimation();
 		void ResumeAnimation();
 		
@@ -69,6 +77,40 @@
 		
 		void destroy();
 		void drawGizmos();
+	}
+
+
+	/// <summary>
+	/// Moves given by speed instead of time. They are extension methods, so every IMapSprite has
+	/// them without implementing anything.
+	/// </summary>
+	public static class MapSpriteMoveExtensions
+	{
+		/// <summary>
+		/// Time that a move from the current position to targetPosition lasts at the given speed.
+		/// Speed is the distance covered per unit of the time that moveTo takes, and must be
+		/// greater than zero. Does not start a move.
+		/// </summary>
+		public static float getMoveTime( this IMapSprite sprite, Vector3 targetPosition, float speed )
+		{
+			// Negated so that NaN is refused as well.
+			if (!(speed > 0f))
+				throw new ArgumentOutOfRangeException("speed", speed, "Speed must be greater than zero.");
+
+			return Vector3.Distance(sprite.position, targetPosition) / speed;
+		}
+
+		/// <summary>
+		/// Animated move at the given speed. With an easing mode the speed is the average over the
+		/// whole move. Returns the time that the move was started with, which is zero if the sprite
+		/// is already at the target.
+		/// </summary>
+		public static float moveAtSpeed( this IMapSprite sprite, Vector3 targetPosition, float speed, AnimatedInterpolationMode mode = AnimatedInterpolationMode.EaseInOut )
+		{
+			float time = sprite.getMoveTime(targetPosition, speed);
+			sprite.moveTo(targetPosition, time, mode);
+			return time;
+		}
 	}
 
 
